The force meter and inclinometer handling takes only one reading each time serial data arrives. If a device delivers two or more complete readings together, the extra ones wait for later data, so the displayed values fall further and further behind the devices and the unread text keeps growing. Every complete reading should be passed on as soon as it has arrived, in arrival order, and an unreadable one must not hold up those after it. Choosing another COM port should also start clean: text left over from the previous port must never combine with the new device's output into a false reading.

Both DataReceived handlers work the same way: they append whatever `ReadExisting` returns to a string buffer, run a regex over it, and if there is a match they cut the buffer behind that match and post the parsed value to the UI thread. The match is tested with a plain `if`, so one event yields at most one reading, however many complete frames the buffer holds. The inclinometer code even says so in its comment: a second complete frame waits until the next DataReceived.

That is only harmless while events and frames arrive one to one, and SerialPort does not promise that. An event can carry part of a frame, which the buffer handles well, but it can just as well carry several. Every event that brings two frames and consumes one leaves one more behind. Nothing ever catches up unless later events bring less than a full frame, so the lag adds up and the buffer grows with it.

For the force meter, take a buffer of "12.5N12.7N13.0N". Under the present lines the event posts 12.5 and leaves "12.7N13.0N". If the next event adds "13.2N", it posts 12.7, although 13.2 is what the meter has just sent. With the new lines the first event posts 12.5, 12.7 and 13.0 in that order and leaves an empty buffer, and the next one posts 13.2. This matters beyond the display, because force and inclination are probably paired into points as they reach the UI thread, and two streams lagging by different amounts would give pairs that never existed together.

The remedy is to keep matching until no complete frame is left. I considered keeping only the newest frame and dropping the rest, which would also remove the lag, but the intermediate readings are real measurements during a pull and losing them would thin out the data. Posting all of them in order delivers the values that the present code would deliver eventually, only without the delay. The price is several `BeginInvoke` calls from one event, which is acceptable because none of them blocks the port's thread.

The early `return` after a failed `TryParse` needs attention too. The force pattern accepts any run of digits and dots, so "1.2.3N" matches but does not parse. Today that ends the handler, and in "1.2.3N4.5N" the good 4.5 stays in the buffer. Inside a loop the right response is `continue`: the bad frame has already been cut away, so the next pass starts behind it and posts 4.5. The same holds for the inclinometer's two values, and since the cut comes before the parse in both handlers, a bad frame cannot make the loop spin forever.

The inclinometer has an extra wrinkle, because it accepts two layouts and currently prefers a `P=` match even when an X/Y frame stands earlier in the buffer. Cutting behind the `P=` match then silently discards the earlier frame. That would contradict passing on every complete reading, so the loop has to choose the match with the smaller index when both succeed. With only one layout present the choice is the same as before. The comment describing the old preference has to change with it.

The regexes themselves can stay exactly as they are. They define what counts as a frame, and widening or tightening them would change which devices work. Matching again on the shortened buffer also keeps the existing cut logic, so an incomplete tail such as "13." remains in place and is completed by the next event, just as it is now.

The second problem sits in the COM port selection. When another port is chosen, the old one is closed and `PortName` is replaced, but the text buffer survives. If the old force port stopped after "- 1" and the new one begins with "7.0N", the buffer reads "- 17.0N" and the handler posts -17.0, a value neither device sent. For the inclinometer, a leftover "X=+01.234" line can join a "Y=" line from another device. Emptying the buffer between closing the old port and opening the new one gives 7.0 in the first case, and in the second the lone "Y=" line matches nothing.

That reset runs on the UI thread, while the handlers run on a worker thread and do a read, append and cut on the same string. Without coordination, a handler still busy while the port closes could store its remainder after the reset and bring the old text back. So I want one lock per buffer, held by the handler for the whole read-and-parse step and by the selection code only for the reset. If a handler gets the lock after the reset, it either finds the port closed, fails in `ReadExisting` and returns through the existing catch, or reads text that already belongs to the new port.

Deadlock is the obvious worry with a lock shared by the UI thread. It does not arise here, because the handlers use `BeginInvoke`, which posts and returns, so the lock holder never waits for the UI thread. The port is also closed before the selection code takes the lock. To keep the parsing code flat, I move the body of each event handler into a method of its own and leave the handler to take the lock and call it. The event handler names and signatures stay, since the designer probably wires them up by name.

Picking the port that is already open still returns early and leaves the buffer alone, which is right, because its partial frame is still about to be completed. If the earlier `Open` failed, the reset merely empties a buffer that can only hold text from some previous port. Text that never forms a frame can still collect while the wrong device is selected; that is a separate matter and I leave it alone.

A test should feed several frames in one delivery and check that all values arrive in order, that a frame split over two deliveries still gives one reading, and that "1.2.3N4.5N" gives 4.5 at once. For the inclinometer it should put an X/Y frame ahead of a `P=` frame and expect both, X/Y first. A port change after a partial frame should yield only the new device's value. Because the code insists on an open port, these checks probably need a virtual serial pair.

@@ -772,6 +772,13 @@
                 serialPortFor.Close();
             }
 
+            // The start of a frame left over from the old port must not join up with text from the
+            // new one, so the buffer is emptied while the port is closed.
+            lock (forceBufferLock)
+            {
+                serialPortForLine = "";
+            }
+
             serialPortFor.PortName = comboBoxForceCom.Text;
             try
             {
@@ -797,6 +804,12 @@
                 serialPortInc.Close();
             }
 
+            // As for the force port, no text from the old port may reach the new one's frames.
+            lock (inclinoBufferLock)
+            {
+                Line = "";
+            }
+
             serialPortInc.PortName = comboBoxInclinoCom.Text;
             try
             {
@@ -806,8 +819,25 @@
         }
 
         string Line = "";
+        /// <summary>
+        /// Guards Line, which the port's worker thread fills and the UI thread empties when
+        /// another port is selected.
+        /// </summary>
+        private readonly object inclinoBufferLock = new object();
 
         private void serialPortInc_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            lock (inclinoBufferLock)
+            {
+                ReadInclinoFrames();
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting text and posts every complete inclinometer frame to the UI thread.
+        /// The caller holds inclinoBufferLock.
+        /// </summary>
+        private void ReadInclinoFrames()
         {
             if (!this.serialPortInc.IsOpen) return;
             try
@@ -823,29 +853,30 @@
             }
             // Two frame layouts are accepted: "P=" followed by two numbers, and separate
             // "X=±dd.ddd" and "Y=±dd.ddd" lines. For example, "X=+01.234\r\nY=-00.567\r\n" gives
-            // i1 = 1.234 and i2 = -0.567. When both match, the P= frame is used even if the X/Y
-            // frame comes first in the buffer.
+            // i1 = 1.234 and i2 = -0.567. When both match, the frame that starts first in the
+            // buffer is used.
             Regex rx = new Regex(@"P=[^\d-]+?(-?[.\d]+)[^\d-]+?(-?[.\d]+)\r\n");
             Regex rx2 = new Regex(@"X=([+-]\d\d.\d\d\d+)\r\nY=([+-]\d\d.\d\d\d)\r\n");
 
-            Match m1 = rx.Match(Line);
-            Match m2 = rx2.Match(Line);
-
-            Match m = (m1.Success) ? m1 : m2;
-
-            // Only one frame is taken per event. A second complete frame already in Line waits
-            // until the next DataReceived.
-            if (m.Success)
-            {
+            // One event can carry several frames. All complete ones are taken in the order they
+            // arrived, so the readings do not fall behind the device.
+            while (true)
+            {
+                Match m1 = rx.Match(Line);
+                Match m2 = rx2.Match(Line);
+
+                Match m = (m1.Success && (!m2.Success || m1.Index < m2.Index)) ? m1 : m2;
+                if (!m.Success) break;
+
                 // Text up to the end of the match is discarded; anything that arrived behind the
-                // matched frame is kept for the next event.
+                // matched frame is kept for the next pass or the next event.
                 Line = Line.Substring(m.Index + m.Length);
 
                 double i1, i2;
                 // The frame has already been cut from Line, so a frame whose numbers fail to parse
-                // is dropped without posting anything.
+                // is dropped without posting anything, and the next frame is tried.
                 if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out i1)
-                    || !double.TryParse(m.Groups[2].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out i2)) return;
+                    || !double.TryParse(m.Groups[2].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out i2)) continue;
 
                 currentInclinoValueDelegate d = new currentInclinoValueDelegate(currentInclinoValue);
                 // BeginInvoke posts the values to the UI thread without blocking the port's
@@ -899,8 +930,24 @@
         }
 
         string serialPortForLine = "";
+        /// <summary>
+        /// Guards serialPortForLine in the same way as inclinoBufferLock guards Line.
+        /// </summary>
+        private readonly object forceBufferLock = new object();
 
         private void serialPortFor_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            lock (forceBufferLock)
+            {
+                ReadForceFrames();
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting text and posts every complete force frame to the UI thread. The
+        /// caller holds forceBufferLock.
+        /// </summary>
+        private void ReadForceFrames()
         {
             if (!this.serialPortFor.IsOpen) return;
             try
@@ -914,10 +961,10 @@
 
             // A force frame is an optional minus followed by whitespace, then digits and dots,
             // ended by M or N. For example, "- 12.5N" gives group 1 "- " and group 2 "12.5",
-            // rebuilt below as "-12.5". Text up to the match is then removed from the buffer.
+            // rebuilt below as "-12.5". Text up to the end of the match is then removed from the
+            // buffer, and the rest is searched again until no complete frame is left.
             Regex rx = new Regex(@"(-\s+)?([\d.]+)[M|N]");
-            Match m = rx.Match(serialPortForLine);
-            if (m.Success)
+            for (Match m = rx.Match(serialPortForLine); m.Success; m = rx.Match(serialPortForLine))
             {
                 string f = m.Groups[2].Value;
                 if (m.Groups[1].Value != "")
@@ -927,7 +974,7 @@
                 serialPortForLine = serialPortForLine.Substring(m.Index + m.Length);
 
                 double fv;
-                if (!double.TryParse(f, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fv)) return;
+                if (!double.TryParse(f, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fv)) continue;
 
                 currentForceValueDelegate d = new currentForceValueDelegate(currentForceValue);
                 this.BeginInvoke(d, fv);
